Window template editing treats the four glass bites as unrelated numbers. Most frames use the same bite all round, or one for the jambs and one for head and sill, so a single change has to be typed up to four times, and a missed side goes unnoticed.

Let the template view model link the bites while editing: not at all, opposite sides together, or all four. Unlinked stays the default. Choosing a link must not alter any value until a bite is next set. Loading a template must always keep its stored values, and the view model should report when the bites disagree with the chosen link.

Today each of the four glass bite properties is a plain pass-through: the setter calls SetProperty on its own backing field and does nothing else. LeftGlassBite knows nothing of RightGlassBite, and nothing relates the pair to TopGlassBite and BottomGlassBite. FromModel then fills them one after another from the template. So the view model can hold any four numbers, which is right, but it gives no help when the user means them to be one number.

The cost shows with a simple case. Say a template holds 0.5 on every side and the bite should become 0.625. Under the present lines, assigning LeftGlassBite = 0.625 leaves right, top and bottom at 0.5. Three more assignments are needed, and if one is forgotten the template carries an odd side that nothing points out. A wrong bite probably feeds into glass sizes later, so this kind of slip is worth catching while the template is still being edited.

I want three behaviours rather than an on/off switch. All four sides equal is one common case; left and right equal with a different value for top and bottom is the other. A boolean could only express the first. A small enum, GlassBiteLinkMode, with Independent, OppositeSides and AllSides covers both, and Independent comes first so that it is the default value of the field. A view model that nobody configures therefore behaves as it does now, which matters because existing callers construct these view models without knowing about any link.

The natural place for the behaviour is the setters in this base class. The properties live here, and a view binds to them here, so every subclass gets the same editing rule. Doing it in the view would mean event handlers copying text between boxes, and assignments made from code would escape the rule. Doing it in a subclass would tie it to panel templates for no reason, since bites belong to every template.

An alternative is a single extra property for a uniform bite that writes all four. That is smaller, but it needs an answer for what it shows when the sides differ, and it does not help with the opposite-sides case unless there are two more such properties. Linking keeps the four existing fields as the only place where values live, and the user goes on typing into the boxes they already know.

The main hazard is recursion. If the left setter assigns the right one, and the right setter carries its value back, the two call each other without end. I route the writes through one method, SetGlassBites, which raises a private flag while it assigns the four properties. Each setter reports to OnGlassBiteAssigned, and that returns at once when the flag is up. The flag is lowered in a finally block, so an exception from a change handler does not leave linking switched off for good.

Loading is the second hazard, and the more serious one because it could damage data. The comment on the class says the constructor copies the model in through the virtual FromModel, and that method can also be called again on an existing instance. If the link is AllSides and FromModel simply assigns the bites in turn, the last assignment, bottom, overwrites the other three. With a stored template of 0.5, 0.5, 0.375 and 0.75 for left, right, top and bottom, the view model would end up with 0.75 everywhere. FromModel therefore has to go through SetGlassBites as well, which stores all four exactly as given and in the same left, right, top, bottom order as now.

Then there is the moment when the link is chosen. Aligning the sides straight away is tempting, but it raises the question of which side wins, and it would overwrite up to three values just because somebody tried an option. I prefer that setting GlassBiteLink changes no bite. The next bite that is set decides the value, which is the one moment when the intent is clear.

That choice means the link and the values can disagree for a while, either because the link was just chosen or because a template with uneven bites was loaded. The view model should say so, hence GlassBitesMatch. For Independent it is always true, for OppositeSides it asks that left equals right and top equals bottom, and for AllSides it additionally asks that left equals top. It has a private setter and goes through SetProperty like the other properties, so a view can bind to it one way and show a hint.

Take left, right and top at 0.5 and bottom at 0.75. Choosing AllSides leaves those numbers alone and turns GlassBitesMatch to false. Assigning LeftGlassBite = 0.625 then gives 0.625 on all four and turns it back to true. With OppositeSides instead, the same assignment gives 0.625 for left and right, keeps 0.5 and 0.75 for top and bottom, and GlassBitesMatch stays false because top and bottom still differ. Setting either of those two resolves it.

Exact comparison of doubles is fine here. A carried value is the very same number copied to another field, so linked sides compare equal without any tolerance. Two stored values that differ only by rounding will be reported as a mismatch, and I accept that, since they really are different values in the template and setting one side cures it. An assignment that repeats the current value also carries over, which gives a simple way to say that this side is the right one.

The link itself is an editing preference, not a property of the window. FromModel does not read it from the template, and I leave the model untouched so that no stored format changes. One consequence is that a fresh view model starts out independent. The add screen builds a new StandardPanelWindowTemplateViewModel from WindowTemplate.ToModel(), so a copy made that way carries the bites but not the link. That seems right to me, and a screen that wants otherwise can set the link on the copy.

Subclass order needs a thought too. StandardPanelWindowTemplateViewModel overrides FromModel and calls the base version, possibly while its own constructor body has not yet run. Everything the new code needs is in fields of this base class, whose initial values are set before any constructor body, so the flag is down, the link is Independent and the match is true at that point. The comments on the class and on FromModel should mention the link, so that somebody who later touches the bites there does not go back to assigning them one at a time.

Tests should pin down four things. With no link, setting one bite leaves the other three alone. With each of the other two modes, setting any one of the four sides reaches exactly the sides it should. Choosing a mode on uneven values changes none of them but makes GlassBitesMatch false. Calling FromModel with four different bites while AllSides is active keeps all four as stored. The last is the one I care about most, because a failure there would quietly change a saved template the next time it is written back. No view offers the choice yet, so a selector bound to GlassBiteLink still has to follow.

@@ -4,6 +4,8 @@
  * left to subclasses. The constructor copies the model in through the virtual FromModel, so a
  * subclass override runs before that subclass's own constructor body. Assigning Type keeps the
  * displayed type name in step and, on panel templates, resets each panel's direction options.
+ * Setting a glass bite also sets the sides linked to it through GlassBiteLink; loading a model
+ * never does, so stored bites always arrive unchanged.
  */
 using CalvaVex.MVVM.Dialogs;
 using ToastNotifications.Messages;
@@ -30,6 +32,22 @@
 
 namespace FendeVio.UI.Main.UI.OperableWindows;
 
+/// <summary>
+/// Decides which glass bites follow the one being set. This is an editing aid of the view model
+/// only; it is not part of the template model.
+/// </summary>
+public enum GlassBiteLinkMode
+{
+    /// <summary>Every side keeps its own value.</summary>
+    Independent,
+
+    /// <summary>Left and right share one value, top and bottom share another.</summary>
+    OppositeSides,
+
+    /// <summary>All four sides share one value.</summary>
+    AllSides
+}
+
 public abstract class OperableWindowTemplateViewModel : ValidatableBindableBase
 {
     public abstract OperableWindowTemplate ToModel();
@@ -107,7 +125,11 @@
     public double LeftGlassBite
     {
         get { return _leftGlassBite; }
-        set { SetProperty(ref _leftGlassBite, value); }
+        set
+        {
+            SetProperty(ref _leftGlassBite, value);
+            OnGlassBiteAssigned(value, true);
+        }
     }
 
     private double _rightGlassBite;
@@ -115,7 +137,11 @@
     public double RightGlassBite
     {
         get { return _rightGlassBite; }
-        set { SetProperty(ref _rightGlassBite, value); }
+        set
+        {
+            SetProperty(ref _rightGlassBite, value);
+            OnGlassBiteAssigned(value, true);
+        }
     }
 
     private double _bottomGlassBite;
@@ -123,7 +149,11 @@
     public double BottomGlassBite
     {
         get { return _bottomGlassBite; }
-        set { SetProperty(ref _bottomGlassBite, value); }
+        set
+        {
+            SetProperty(ref _bottomGlassBite, value);
+            OnGlassBiteAssigned(value, false);
+        }
     }
 
     private double _topGlassBite;
@@ -131,9 +161,101 @@
     public double TopGlassBite
     {
         get { return _topGlassBite; }
-        set { SetProperty(ref _topGlassBite, value); }
-    }
-
+        set
+        {
+            SetProperty(ref _topGlassBite, value);
+            OnGlassBiteAssigned(value, false);
+        }
+    }
+
+
+    private GlassBiteLinkMode _glassBiteLink = GlassBiteLinkMode.Independent;
+
+    /// <summary>
+    /// Choosing a link changes no glass bite by itself. The next bite that is set carries its
+    /// value to the linked sides; until then GlassBitesMatch tells whether the sides agree.
+    /// </summary>
+    public GlassBiteLinkMode GlassBiteLink
+    {
+        get { return _glassBiteLink; }
+        set
+        {
+            SetProperty(ref _glassBiteLink, value);
+            UpdateGlassBitesMatch();
+        }
+    }
+
+    private bool _glassBitesMatch = true;
+
+    /// <summary>
+    /// False while the glass bites differ in a way that GlassBiteLink does not allow, e.g. after
+    /// loading a template with uneven bites. Always true for Independent.
+    /// </summary>
+    public bool GlassBitesMatch
+    {
+        get { return _glassBitesMatch; }
+        private set { SetProperty(ref _glassBitesMatch, value); }
+    }
+
+    // Set while SetGlassBites assigns the four sides, so that their setters do not carry values
+    // to each other.
+    private bool _isSettingGlassBites;
+
+    private void OnGlassBiteAssigned(double value, bool isLeftOrRight)
+    {
+        if (_isSettingGlassBites)
+            return;
+
+        switch (GlassBiteLink)
+        {
+            case GlassBiteLinkMode.AllSides:
+                SetGlassBites(value, value, value, value);
+                break;
+            case GlassBiteLinkMode.OppositeSides when isLeftOrRight:
+                SetGlassBites(value, value, TopGlassBite, BottomGlassBite);
+                break;
+            case GlassBiteLinkMode.OppositeSides:
+                SetGlassBites(LeftGlassBite, RightGlassBite, value, value);
+                break;
+            default:
+                UpdateGlassBitesMatch();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Stores the four glass bites exactly as given, whatever GlassBiteLink says.
+    /// </summary>
+    private void SetGlassBites(double left, double right, double top, double bottom)
+    {
+        _isSettingGlassBites = true;
+        try
+        {
+            LeftGlassBite = left;
+            RightGlassBite = right;
+            TopGlassBite = top;
+            BottomGlassBite = bottom;
+        }
+        finally
+        {
+            _isSettingGlassBites = false;
+        }
+
+        UpdateGlassBitesMatch();
+    }
+
+    private void UpdateGlassBitesMatch()
+    {
+        // Carried values are plain copies, so linked sides compare equal without a tolerance.
+        bool oppositeSidesMatch = LeftGlassBite == RightGlassBite && TopGlassBite == BottomGlassBite;
+
+        if (GlassBiteLink == GlassBiteLinkMode.AllSides)
+            GlassBitesMatch = oppositeSidesMatch && LeftGlassBite == TopGlassBite;
+        else if (GlassBiteLink == GlassBiteLinkMode.OppositeSides)
+            GlassBitesMatch = oppositeSidesMatch;
+        else
+            GlassBitesMatch = true;
+    }
 
     private OperableWindowTemplateType _type;
 
@@ -203,7 +325,8 @@
     /// <summary>
     /// _datasetId is written to the field directly, so no change notification is raised for
     /// DatasetId. Overrides must build any state that the Type setter reads, such as panels, before
-    /// calling this method.
+    /// calling this method. The glass bites are taken over as stored, even while GlassBiteLink
+    /// links them, and GlassBiteLink itself is left as it is.
     /// </summary>
     public virtual void FromModel(OperableWindowTemplate wt)
     {
@@ -215,9 +338,7 @@
         DefaultProfile = wt.DefaultProfile;
         HeightDeduct = wt.HeightDeduct;
         WidthDeduct = wt.WidthDeduct;
-        LeftGlassBite = wt.LeftGlassBite;
-        RightGlassBite = wt.RightGlassBite;
-        TopGlassBite = wt.TopGlassBite;
-        BottomGlassBite = wt.BottomGlassBite;
+        // Assigning the sides one by one would let a link overwrite the stored values.
+        SetGlassBites(wt.LeftGlassBite, wt.RightGlassBite, wt.TopGlassBite, wt.BottomGlassBite);
     }
 }
